Each decision count in the per-channel recognition settings carries an allowed lower and upper bound, but nothing ever checks a count against its bound. Values that come from saved configurations, from an editor, or from the pair-wise plate size setters can sit outside their range or leave the minimum plate size above the maximum, and the settings object cannot tell anyone. I'd like the settings to answer whether all values are consistent, and to pull stray values back into their ranges on request. Callers need this so they can validate or repair settings before the recognizer uses them.

Four counts each have a Lower and Upper pair: MinDecisionFrames, UnrecognizedSymbolsMaxCount, SupressIdenticalDecisionTimeS and MinUnrecogDecisionFrames. The field comment says it plainly: no setter in this class checks a value against its range. That is a gap. The bounds are stored next to the values and travel with them through the copy constructor, yet nothing in the class uses them. Any consumer that wants to respect them has to repeat the same four comparisons itself.

The plate sizes have a similar hole. MinPlateWidth and the other per-dimension setters clamp min against max. MinPlateSize and MaxPlateSize write both fields as given, and their doc comment shows (0.3, 0.1) being kept against a max of (0.18, 0.04). The default constructor and the copy constructor rely on this unclamped path, because setting min before max through the clamping setters would cut the min to 0. So the unclamped setters have to stay. That means inconsistent sizes can get in, and nothing brings them back.

I don't want to make the int setters clamp. The copy constructor assigns MinDecisionFrames before MinDecisionFramesLower and MinDecisionFramesUpper, and MinUnrecogDecisionFrames before its bounds. A clamping setter would compare against the bounds that the object still holds at that moment, not the copied ones. The same applies to anything that fills the properties one by one, such as an editor bound to the object or a deserializer, where the property order is not under this class's control. Changing the setters would also change what callers get today from a plain assignment. The editor code already uses `new AutoMarshalChannelSettings()`, and `ServerCoreSettings` takes an instance as its channelDefaultSettings parameter. Those places should keep behaving exactly as now.

So I add two explicit public methods and no new fields. The first, AreValuesWithinRanges, returns true when each of the four counts satisfies lower ≤ value ≤ upper and the min plate width and height do not exceed the max. The second, ClampToRanges, moves each out-of-range count to the nearest bound. It lowers a min plate width or height that exceeds the max down to that max, and returns whether anything changed. Lowering the min matches the rule the MinPlateWidth and MinPlateHeight setters already follow, so the class keeps one idea of how to resolve a crossed pair. Swapping the two values would keep both numbers, but it would quietly raise the max, which the setters here do only when a max is set below the min.

Because these are methods, not properties, they stay out of any property-based serialization or binding. Since the class is `[Serializable]` and stores only fields, the stored format does not change. Both methods read and write the backing fields directly. ClampToRanges must not go through MinPlateWidth, because that setter reads MaxPlateWidth, which is fine, but the explicit comparison is clearer and lets me record the change.

An inverted range, where lower exceeds upper, needs a decision. Clamping into it has no meaningful answer, because moving a value up to lower leaves it above upper. So a private helper leaves the value untouched when lower > upper, and AreValuesWithinRanges reports false for that range, since no value can satisfy both comparisons. The caller then learns the settings are inconsistent and ClampToRanges does not make things worse. Plate values that are NaN fail both comparisons and are also left alone, which matches how the setters treat them.

Here are two examples. Take MinDecisionFrames at 150 with its range of 0 to 100. Today it simply stays 150. Under the new lines, AreValuesWithinRanges returns false, and ClampToRanges stores 100 and returns true. Now take MinPlateSize set to (0.3, 0.1) while the max is (0.18, 0.04). Today both stay as given. After ClampToRanges the min becomes (0.18, 0.04), the max is untouched, and the call returns true. MinUnrecogDecisionFrames at 0 against its 1 to 100 range becomes 1, which shows that the lower bound is honoured even though it is not 0.

Three comments need mending. The file header describes the class as having bounds but says nothing of any check against them. The range field comment says no setter checks a value. The MinPlateSize doc comment says a crossed min is kept as given. The setter part of each statement stays true, but each comment should now point out that the range check and repair exist on request. The helpers go at the end of the class, after the copy constructor, so the property region stays a list of plain accessors.

A test should pin down several cases. A freshly constructed instance reports AreValuesWithinRanges true and ClampToRanges returns false, because the defaults are 3 in 0 to 100, 2 in 0 to 10, 30 in 0 to 300 and 14 in 1 to 100, with min 0.09×0.02 under max 0.18×0.04. It should also cover the 150 and (0.3, 0.1) cases above, with their exact resulting values. A value exactly on a bound must stay put and report in range. An inverted range must leave its value unchanged, with the check still false afterwards. A clone of an out-of-range instance should clamp independently of its source.

Nothing else in the file changes. The constructors, Clone and every existing accessor keep their current behaviour, and the only thing callers notice is the two new public methods.

@@ -2,8 +2,10 @@
  * Per-channel recognition settings that add to ChannelSettings a recognition rectangle, plate size
  * limits, decision and suppression switches, and frame and symbol counts that each carry a lower
  * and an upper bound. The width and height setters clamp min and max against each other, while the
- * MinPlateSize and MaxPlateSize setters write both fields as a pair without clamping. The default
- * constructor fills in starting values. Clone goes through the copy constructor, which copies
+ * MinPlateSize and MaxPlateSize setters write both fields as a pair without clamping. Ranges and
+ * plate size order are checked and repaired only on request, through AreValuesWithinRanges and
+ * ClampToRanges. The default constructor fills in starting values. Clone goes through the copy
+ * constructor, which copies
  * every field of this class and a set of ChannelSettings members, giving the list-valued ones new
  * lists.
  */
@@ -44,7 +46,8 @@
         /// <summary>
         /// Each Lower and Upper pair holds an allowed range for the matching value, e.g.
         /// MinDecisionFrames defaults to 3 within 0 to 100; no setter in this class checks a value
-        /// against its range.
+        /// against its range. AreValuesWithinRanges reports whether every value is inside its range,
+        /// and ClampToRanges moves stray values to the nearest bound.
         /// </summary>
         private int _minDecisionFramesLower;
         private int _minDecisionFramesUpper;
@@ -134,7 +137,7 @@
         }
         /// <summary>
         /// Writes both fields directly with no clamping, so a min above the current max is kept as
-        /// given, e.g. (0.3, 0.1) against max (0.18, 0.04).
+        /// given, e.g. (0.3, 0.1) against max (0.18, 0.04), until ClampToRanges lowers it to the max.
         /// </summary>
         public Size MinPlateSize
         {
@@ -322,6 +325,48 @@
         public AutoMarshalChannelSettings Clone() => new AutoMarshalChannelSettings(this);
 
         /// <summary>
+        /// True when every count lies within its Lower..Upper range and the minimum plate size does
+        /// not exceed the maximum in either dimension. A range whose lower bound exceeds its upper
+        /// bound never counts as satisfied.
+        /// </summary>
+        public bool AreValuesWithinRanges()
+        {
+            return IsInRange(_minDecisionFrames, _minDecisionFramesLower, _minDecisionFramesUpper)
+                && IsInRange(_unrecognizedSymbolsMaxCount, _unrecognizedSymbolsMaxCountLower, _unrecognizedSymbolsMaxCountUpper)
+                && IsInRange(_supressIdenticalDecisionTimeS, _supressIdenticalDecisionTimeSLower, _supressIdenticalDecisionTimeSUpper)
+                && IsInRange(_minUnrecogDecisionFrames, _minUnrecogDecisionFramesLower, _minUnrecogDecisionFramesUpper)
+                && _minPlateWidth <= _maxPlateWidth
+                && _minPlateHeight <= _maxPlateHeight;
+        }
+
+        /// <summary>
+        /// Moves each count that lies outside its Lower..Upper range to the nearest bound and, like
+        /// the MinPlateWidth and MinPlateHeight setters, lowers a minimum plate width or height that
+        /// exceeds its maximum to that maximum. A range whose lower bound exceeds its upper bound is
+        /// left as is. Returns true if any value changed.
+        /// </summary>
+        public bool ClampToRanges()
+        {
+            bool changed = false;
+            _minDecisionFrames = ClampToRange(_minDecisionFrames, _minDecisionFramesLower, _minDecisionFramesUpper, ref changed);
+            _unrecognizedSymbolsMaxCount = ClampToRange(_unrecognizedSymbolsMaxCount, _unrecognizedSymbolsMaxCountLower, _unrecognizedSymbolsMaxCountUpper, ref changed);
+            _supressIdenticalDecisionTimeS = ClampToRange(_supressIdenticalDecisionTimeS, _supressIdenticalDecisionTimeSLower, _supressIdenticalDecisionTimeSUpper, ref changed);
+            _minUnrecogDecisionFrames = ClampToRange(_minUnrecogDecisionFrames, _minUnrecogDecisionFramesLower, _minUnrecogDecisionFramesUpper, ref changed);
+
+            if (_minPlateWidth > _maxPlateWidth)
+            {
+                _minPlateWidth = _maxPlateWidth;
+                changed = true;
+            }
+            if (_minPlateHeight > _maxPlateHeight)
+            {
+                _minPlateHeight = _maxPlateHeight;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Does not run the default constructor's body. Every field declared in this class is
         /// copied below, and then the ChannelSettings members are copied.
         /// </summary>
@@ -409,5 +454,24 @@
 
             UseConfCountrySettings = channelSettings.UseConfCountrySettings;
         }
+
+        private static bool IsInRange(int value, int lower, int upper)
+        {
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Returns value moved into lower..upper and sets changed when it moved; an inverted range
+        /// returns value unchanged.
+        /// </summary>
+        private static int ClampToRange(int value, int lower, int upper, ref bool changed)
+        {
+            if (lower > upper)
+                return value;
+            int clamped = value < lower ? lower : value > upper ? upper : value;
+            if (clamped != value)
+                changed = true;
+            return clamped;
+        }
     }
 }
